In the classic camera style, a camera sitting exactly level with no input snaps to looking 60 degrees up. This happens because a pitch of exactly 0 falls through to the 300..360 clamp. Both styles also stop at level for a frame when the pitch crosses from above to below the horizon.

Pitch should be clamped the same way in both styles and behave correctly at the 0/360 seam.

LateUpdate builds a raw pitch as transform.eulerAngles.x minus axis.y, then clamps it with a three-way ternary. Values strictly between 0 and 180 clamp to 0..clampYrot. Negative values clamp to -clampYrot..0. Everything else clamps to 360-clampYrot..360. The classic branch tests rotationX < 0 for the middle case, so a raw pitch of exactly 0 lands in the last branch. Mathf.Clamp(0, 300, 360) returns 300. That is a sudden jump to looking 60 degrees up, and it happens whenever the camera is level and there is no vertical input, which is a very ordinary state. The action branch has almost the same expression but uses rotationX <= 0, so the two styles already disagree on this boundary.

The ternary has a second seam problem. eulerAngles.x comes back in 0..360, so looking slightly up reads as something like 350. If the player drags down by 20 degrees, axis.y is -20 and the raw pitch is 370. That matches none of the first two cases, so it clamps to 360, which is level. The camera cannot cross the horizon in one step and stalls at 0 instead of reaching 10. Under the present lines: classic with eulerAngles.x 0 and axis.y 0 gives 300. Either style with eulerAngles.x 350 and axis.y -20 gives 360.

The sign fix alone would only patch the classic branch and leave the 370 case broken. Matching the two ternaries would still leave two hand-kept copies of the same angle logic. The root cause is comparing raw 0..360 angles against fixed bounds. I want one small static helper that both branches call. It wraps the value to a signed angle with Mathf.DeltaAngle(0, pitch), which yields -180..180, and clamps that to -clampYrot..clampYrot. Quaternion.Euler accepts negative angles, so the result feeds straight into the existing rotation lines. The old inline comment about 0..60 and 300..360 no longer describes the code, so it goes, and the helper's summary explains the new range instead.

With the helper, a pitch of 0 stays 0 and 370 becomes 10. 290 wraps to -70 and clamps to -60, which is the same orientation the old code produced as 300. 170 still clamps to 60 and -100 still clamps to -60, so ordinary values keep their current results. Only the seam values change. The action style's headMovement can add large wrapped deltas such as -358 to axis; the wrap now folds those back to the small equivalent angle instead of pinning the camera at a limit. Yaw is untouched, since it is not clamped and Quaternion.Euler already treats it modulo 360.

A test should pin ClampPitch at 0, 360, 370, 290, 170, -100 and a large value such as -348. The expected results are 0, 0, 10, -60, 60, -60 and 12. A test should also check that the classic style no longer moves a level camera when there is no input.

@@ -99,11 +99,7 @@
 		Vector3 position = new Vector3();
 		if (camStyle == Account.CameraStyle.classic)
 		{
-			// 0 < angle < 180
-			float rotationX = transform.eulerAngles.x - axis.y;
-			// Keeps pitch within 0..60 looking down or 300..360 looking up; e.g. 70 becomes 60 and
-			// 290 becomes 300.
-			rotationX = (rotationX < 180 && rotationX > 0) ? Mathf.Clamp(rotationX, 0, clampYrot) : (rotationX < 0 ? Mathf.Clamp(rotationX, -clampYrot, 0) : Mathf.Clamp(rotationX, 360-clampYrot, 360));
+			float rotationX = ClampPitch(transform.eulerAngles.x - axis.y);
 			
 			rotation = Quaternion.Euler(rotationX, transform.eulerAngles.y + axis.x, 0);
 			
@@ -118,8 +114,7 @@
 				axis += new Vector2( headMovement.y, -headMovement.x);
 			}
 
-            float rotationX = transform.eulerAngles.x - axis.y;
-            rotationX = (rotationX < 180 && rotationX > 0) ? Mathf.Clamp(rotationX, 0, clampYrot) : (rotationX <= 0 ? Mathf.Clamp(rotationX, -clampYrot, 0) : Mathf.Clamp(rotationX, 360 - clampYrot, 360));
+            float rotationX = ClampPitch(transform.eulerAngles.x - axis.y);
 
 			rotation = Quaternion.Euler(new Vector3(rotationX, transform.eulerAngles.y + axis.x, 0));
 			
@@ -132,6 +127,16 @@
 		transform.position = position;
 	}
 	
+	/// <summary>
+	/// Wraps a pitch in degrees to the signed range -180..180 and clamps it to +/- clampYrot, so
+	/// 0 stays level, 370 becomes 10 and 290 becomes -60 (the same orientation as 300).
+	/// </summary>
+	private static float ClampPitch(float pitch)
+	{
+		float signedPitch = Mathf.DeltaAngle(0, pitch);
+		return Mathf.Clamp(signedPitch, -clampYrot, clampYrot);
+	}
+
 	/// <summary>
 	/// Sphere-casts from head to camera, ignoring the player layer, and pulls the camera in to the
 	/// hit, never nearer than MIN_DIST.
